The restart checks only go one way. A restart is only ever asserted after sound and vibration have been turned off. Nothing confirms three other cases: a setting turned back on stays on after a restart, sound and vibration are saved independently of each other, and the rate upgrade that was never bought still reads back as level 1. There is also no check that a start which changes nothing leaves every saved value intact for the start after it. A loader that reapplies defaults, or keys off "value present" instead of the stored value, would pass today. I want each of these restart cases covered.

The first-launch test is the only place in these tests where settings cross a restart. It presses Soundon and VibrationON, plus a power purchase. It then opens a second TestGame on the same prefsFile and asserts the volume is 0, the off sound icon is shown, isVibration is false and the off vibration icon is shown. That pins down the "off" direction well. Because every restart in it starts from a muted, vibration-off state, it says nothing about the "on" direction or about each setting on its own.

The settings test does go both ways: Soundon then SoundOff, VibrationON then VibrationOFF. It reads the Sound and Vib keys and the icons inside one game. It never restarts, though. A loader that treats the mere presence of the Sound key as "muted" would pass it. So would a loader that only ever calls the muting path and never the unmuting one. The in-game toggles would look right and the next start would come up silent.

Concretely, take a game that presses Soundon, VibrationON, SoundOff, VibrationOFF. Per the settings test's assertions, this leaves Sound at 0 and Vib at 0 in saved prefs, with both keys now present. Nothing asserts anything about the start that follows. I want that start to show onSound active, offsound hidden, volume 1, isVibration true and onVibration active. I also want the two settings crossed: sound off with vibration on at one start, and sound on with vibration off at the next. Each must read back without dragging the other along.

The first-launch test only buys a power level, through SetStasPanel and NextLevelPower. It checks at the second start that levelNumberPower is 2 and that the power text changed from what it was. It never checks that levelNumberRate is still 1, or that the rate text stayed the same. A buy path that bumped both levels, or a loader that rewrote the rate stats, would pass. Capturing the firetext string at the first start beside the existing power capture, and asserting it unchanged at the second, closes that gap cheaply. At the first start that string is ballRate formatted with F1, a value such as "2.5". If only power was bought, it must still be "2.5" after the restart. I also add the levelNumberRate read-back and the onVibration-hidden half of the vibration icon check, which the second start currently asserts only for the off icon.

The bigger gap is a start that does nothing. Every restart check so far compares two consecutive games. If a plain start wrote its own defaults back, the values the first game saved would be lost. Examples are the starting coin balance from ball data, both levels at 1, and Sound/Vib at 0. A two-game test would still pass, because the second game read the values before overwriting them. Only a third game shows the loss. I add a test where the first game saves a long high score, mutes, disables vibration and buys power. A second game only loads. A third game must read the same coins, power level 2, rate level 1, the same high score, the same unlocked first tank ability, ball ability and ball, and both settings off.

For the middle game I also assert that firstgame is false. The header says a TestGame on an earlier prefsFile acts as a restart, and the first test shows firstgame is false on the second start. Asserting it again on the third pins down that the first-launch setup ran exactly once. I capture the power text at the second start and compare it at the third, not at the first. Whether HomeStats refreshes immediately after NextLevelPower within the first game is not something the first test relies on. The second and third starts both load from saved data, so comparing those two is sound.

To keep the new tests readable I add one static helper next to the UI accessor. It takes the expected sound and vibration state and asserts everything the existing tests check piecemeal. That covers Sound stored as 0 when on and 1 when off, and volume 1 or 0. It covers onSound and offsound being opposite, and Vib stored as 0 when on and 1 when off. It covers isVibration, and onVibration and offVibration being opposite. The mapping follows the settings test's own assertions: Soundon stores 1 and zeroes the volume, SoundOff stores 0 and restores 1, VibrationON stores 1 and disables vibration, VibrationOFF stores 0 and enables it. The one inference is that offVibration hides when vibration is on. The sound icons behave that way, and the first test shows offVibration active when vibration is off, so this is probably symmetric. The helper makes the assumption explicit in one place.

I considered folding the new restart cases into the existing first-launch test, since it already has a second game. That test already mixes defaults, balances, high score range and settings. Adding two more games there would make one failure hide the rest. Separate facts also let each name state its case. I keep the existing assertions untouched and do not rewrite them through the helper, so none of them becomes looser.

I also use the helper once in the settings test, right after VibrationOFF. There it sharpens the single-game check: after both settings are back on, both off icons must be hidden again. At present only onVibration is asserted active there, never offVibration inactive. This does not touch the vibration counter check, which still sits just before it.

One edge case is the very first start, before either key exists. PlayerPrefs.GetInt returns 0 for a missing key, which is exactly the "on" encoding. So SettingsShown(true, true) on a fresh game checks that a fresh game comes up with sound and vibration on. That is a default worth pinning down, since nothing asserts it today. Another edge case: the back-on test opens later games on first.prefsFile while earlier games are still in scope. That is the same pattern the restart in the first-launch test uses with its second game. Values written by the second and third games must land in that file for the following start to see them.

The crossed cases matter because a loader could store both settings under one combined value, or read one key for both. With sound muted and vibration left on, the present lines never produce a restart where the two disagree. Only "both off" is ever restarted. The new test restarts with Sound 1 / Vib 0 and then with Sound 0 / Vib 1. Either mix-up then fails on the matching half of the helper.

I update the header comment so it keeps describing what the class checks. Its "acts as a restart" sentence stays true. I append that restarts are now checked in both directions: settings turned back on, values a game leaves alone, and an idle start between two others. No production code, prefs key or stored format changes, and every existing assertion stays as it is.

@@ -3,8 +3,10 @@
  * read-back, the sound, vibration and pause settings, panel navigation, outgoing links,
  * leaderboard and consent calls, the back key, the SDK test panel and the tank picker. A TestGame
  * built with an earlier game's prefsFile acts as a restart, so anything asserted there must have
- * been saved by the earlier game. Static counters and lists are read first and compared as
- * differences, so earlier activity does not matter.
+ * been saved by the earlier game. Restarts are checked in both directions: settings turned back
+ * on, values a game leaves alone, and a start that changes nothing must all read back as saved.
+ * Static counters and lists are read first and compared as differences, so earlier activity does
+ * not matter.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,20 @@
     /// This is evaluated on every access, so each test reads its own game's UIManager.
     /// </summary>
     static UIManager UI { get { return UIManager._instance; } }
+
+    /// <summary>
+    /// Asserts the whole state of both settings at once: the saved key, the live value and both
+    /// icons. Sound and Vib are stored as 0 when the setting is on and 1 when it is off, as the
+    /// settings test shows, so a key that was never written also reads as on.
+    /// </summary>
+    static void SettingsShown(bool sound, bool vibration)
+    {
+        Assert.Equal(sound ? 0 : 1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(sound ? 1f : 0f, AudioListener.volume);
+        Assert.True(UI.onSound.activeSelf == sound && UI.offsound.activeSelf == !sound);
+        Assert.Equal(vibration ? 0 : 1, PlayerPrefs.GetInt("Vib"));
+        Assert.True(UIManager.isVibration == vibration && UI.onVibration.gameObject.activeSelf == vibration && UI.offVibration.gameObject.activeSelf == !vibration);
+    }
 
     [Fact]
     public void FirstLaunchWritesStartingBalancesOnceAndSecondLaunchReadsBackSavedValuesAndSettings()
@@ -36,6 +52,7 @@
         Assert.Equal(PlatfromController._instance.ballRate.ToString("F1"), HomeStats._instance.firetext.text);
         Assert.Equal(PlatfromController._instance.currentPower.ToString("F1"), HomeStats._instance.powertext.text);
         string power = HomeStats._instance.powertext.text;
+        string rate = HomeStats._instance.firetext.text;
         CameraShake shake = CameraShake.instance;
         Assert.True(shake.character.gameObject.activeSelf && !shake.threeModelD.gameObject.activeSelf && !shake.threeDPlane.gameObject.activeSelf);
         // Without a cohort, the camera sits at (0, 0, -10) and the tank row at -2.32.
@@ -57,13 +74,43 @@
         Assert.False(UIManager.firstgame);
         Assert.Equal(coins, second.Saved(GamePlayerPrefs.totalCoin));
         Assert.Equal(2, second.Saved(GamePlayerPrefs.levelNumberPower));
+        // Only power was bought, so the rate level and the rate shown on the home stats stay as
+        // they were.
+        Assert.Equal(1, second.Saved(GamePlayerPrefs.levelNumberRate));
         Assert.Equal(9876543210123L, second.Saved(GamePlayerPrefs.highScore));
         // The points booster count was never written, so it reads 0.
         Assert.Equal(0, second.Saved(GamePlayerPrefs.NumberOfPointsBooster));
         Assert.Equal(coins.ToString(), UI.totalCoin.text);
         Assert.NotEqual(power, HomeStats._instance.powertext.text);
+        Assert.Equal(rate, HomeStats._instance.firetext.text);
         Assert.True(AudioListener.volume == 0 && UI.offsound.activeSelf && !UI.onSound.activeSelf);
-        Assert.True(!UIManager.isVibration && UI.offVibration.gameObject.activeSelf);
+        Assert.True(!UIManager.isVibration && UI.offVibration.gameObject.activeSelf && !UI.onVibration.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AStartThatChangesNothingLeavesEverySavedValueForTheStartAfterIt()
+    {
+        using var first = new TestGame();
+        first.Save(GamePlayerPrefs.highScore, 9876543210123L);
+        first.Do("press UIManager.Soundon", "press UIManager.VibrationON", "press UIManager.SetStasPanel", "press UIManager.NextLevelPower");
+        long coins = first.Saved(GamePlayerPrefs.totalCoin);
+
+        // The second start only loads. It must neither rerun the first-launch setup nor write its
+        // own defaults over what the first game saved, which only a third start can show.
+        using var second = new TestGame(prefsFile: first.prefsFile);
+        Assert.False(UIManager.firstgame);
+        string power = HomeStats._instance.powertext.text;
+
+        using var third = new TestGame(prefsFile: first.prefsFile);
+        Assert.False(UIManager.firstgame);
+        Assert.Equal(coins, third.Saved(GamePlayerPrefs.totalCoin));
+        Assert.Equal(2, third.Saved(GamePlayerPrefs.levelNumberPower));
+        Assert.Equal(1, third.Saved(GamePlayerPrefs.levelNumberRate));
+        Assert.Equal(9876543210123L, third.Saved(GamePlayerPrefs.highScore));
+        Assert.True(PlayerPrefs.GetInt("TankAbiUnlock0") == 1 && PlayerPrefs.GetInt("BallAbiUnlock0") == 1 && third.Saved("Ball0") == 1);
+        Assert.Equal(coins.ToString(), UI.totalCoin.text);
+        Assert.Equal(power, HomeStats._instance.powertext.text);
+        SettingsShown(false, false);
     }
 
     [Fact]
@@ -86,6 +133,8 @@
         // also vibrates once.
         Assert.True(PlayerPrefs.GetInt("Vib") == 0 && UIManager.isVibration && UI.onVibration.gameObject.activeSelf);
         Assert.Equal(vibrations + 1, Handheld.vibrations);
+        // Both settings are back on, which also means both off icons are hidden again.
+        SettingsShown(true, true);
 
         // Pausing sets time scale to 0, so a block read while paused must not move even across a
         // two-second wait.
@@ -104,6 +153,32 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackOnAndEachSettingAloneAreReadBackAtTheNextStart()
+    {
+        using var first = new TestGame();
+        // A fresh game has neither key, so both settings start on.
+        SettingsShown(true, true);
+        // Turning both off and on again leaves both keys present but at 0, which must read as on.
+        first.Do("press UIManager.Soundon", "press UIManager.VibrationON", "press UIManager.SoundOff", "press UIManager.VibrationOFF");
+        SettingsShown(true, true);
+
+        using var second = new TestGame(prefsFile: first.prefsFile);
+        SettingsShown(true, true);
+        // Only sound is muted here, so the next start must show sound off and vibration still on.
+        second.Do("press UIManager.Soundon");
+        SettingsShown(false, true);
+
+        using var third = new TestGame(prefsFile: first.prefsFile);
+        SettingsShown(false, true);
+        // The mirror case: sound goes back on and vibration goes off.
+        third.Do("press UIManager.SoundOff", "press UIManager.VibrationON");
+        SettingsShown(true, false);
+
+        using var fourth = new TestGame(prefsFile: first.prefsFile);
+        SettingsShown(true, false);
+    }
+
+    [Fact]
     public void NavigationButtonsSwitchTheirPanelsAndModes()
     {
         using var g = new TestGame();
